The station table collection should report edits for exactly the rows it currently holds, and today it does not. A row put in through the inherited Add, Insert or indexer is never heard from. A row that has been removed, replaced or cleared away keeps raising the collection's ChangeParameterEvent for as long as something can still edit it. Subscribers then miss real edits or act on rows no longer in the table. Wanted: membership alone decides, one notification per position a row occupies, with AddData and ClearData used as before.

The collection's promise is that a subscriber to its ChangeParameterEvent hears about edits to rows in the table. What carries that promise today is a single subscription made inside each AddData overload, just before Add. Nothing ties it to whether the row is in the collection. It is made by one route in, and neither ClearData nor the relay method ever undoes it.

That leaves two gaps. The first is on the way in: the comment beside the subscription admits that rows put in with the inherited Add get no relay. The class inherits publicly from ObservableCollection, so Add, Insert and indexer assignment are all open to any caller, and each gives a row whose edits vanish silently. The second is on the way out: ClearData only calls Clear, so every row it drops still holds a handler pointing back at the collection. The same goes for Remove, RemoveAt and replacement.

The outgoing gap is the one I worry about more. The station table window calls ClearData and then refills through AddData on the same source object, and its handler looks up a station record by the row's ID and Link. If a control still bound to a dropped row pushes its value late, that handler runs for a row the table no longer shows. Whether the bindings really do that still has to be checked in the window, but the collection should not permit it in the first place.

Take a row added through AddData with station number 7, then ClearData, then an edit of its StaNo through a reference somebody kept. Under the present lines the row's event reaches ReceiveChangeParameterEvent, and the collection raises its own event with "StaNo" and that stale row. Under the new lines the handler is gone before Clear finishes, so the subscriber hears nothing. Conversely, a row built by hand and passed to Add, then given a new StaName, produces no collection event now and exactly one afterwards.

I could subscribe in a replacement Add method and unsubscribe in ClearData, but that repeats the current mistake: it patches named methods and leaves the others. Listening to the collection's own CollectionChanged is no better, because Clear raises a Reset, as the comment in ClearData says, and a Reset does not carry the rows that went away. ObservableCollection provides protected virtual methods that all these routes end in, so overriding InsertItem, SetItem, RemoveItem and ClearItems covers every entrance and exit. Move only changes a row's position, so its relay can stay as it is.

Order matters within each override. AddData currently guarantees that the handler is attached before CollectionChanged is raised, so listeners reacting to a new row find it wired. Attaching before the base call keeps that. For removal I detach before the base call as well, because a listener or bound control reacting to the removal is precisely what might touch the outgoing row, and by then it should already be silent.

Doing the relay work first brings a small risk. The base class refuses a change made from inside its own notification when there is more than one listener, and it does so by throwing. Had I already attached or detached by then, the relay would no longer match the contents. Calling CheckReentrancy at the top of each override makes the same refusal happen earlier, with the same exception, before any handler is touched.

Two unusual contents need a decision. The inherited Add accepts null today, so the helpers skip null rather than turn a working call into a failure. The same row object may also sit at two positions. I attach one handler per position and take one off per exit, so removing one copy leaves the other still reporting. The price is two notifications for one edit while both copies are present. AddData always builds a fresh row, so it never gets there, and the simple count is easier to trust than a search for other copies. Assigning a row to the index it already occupies takes one handler off and puts one on.

Both AddData overloads must lose their own subscription, or each row would be wired twice and every edit reported twice. Their signatures and the order of events stay the same, so the window's calls need no change. The comments that describe AddData as the only wired route also have to be corrected, including the summary at the top.

Tests should pin down the count of collection events, not merely that one occurs: one per edit after each AddData overload, after Add, after Insert, and for the incoming row after an index assignment. They should expect zero for a row after Remove, after replacement and after ClearData. A row removed and added again should report once. A listener that edits a row from within the removal notification should cause no relayed event, which fixes the detach order.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of a station table as an observable collection and funnels each row's edit
- * notifications into one collection-level event. Rows added through AddData get the collection's
- * relay handler before they are added, so a subscriber to StationTableSource.ChangeParameterEvent
- * hears of edits to StaType, StaNo or StaName on any such row, with the changed kind and the row
+ * notifications into one collection-level event. A row gets the collection's relay handler when it
+ * enters the collection, by whichever method, and loses it when it leaves, so a subscriber to
+ * StationTableSource.ChangeParameterEvent hears of edits to StaType, StaNo or StaName on the rows
+ * held at that moment and on no others, with the changed kind and the row
  * itself. Each row keeps its station number as an int, with -1 meaning unset, and exposes it as a
  * zero-padded string for binding.
  */
@@ -44,12 +45,9 @@
         public void AddData(int id, int exID, String exType, String exName, int link, string staType, int staNo, string staName, int digits)
         {
             StationTableData dt = new StationTableData(id, exID, exType, exName, link, staType, staNo, staName, digits);
-            // Without this subscription, edits to the row never reach the collection's
-            // ChangeParameterEvent; rows put in with the inherited Add directly get no relay.
-            dt.ChangeParameterEvent += ReceiveChangeParameterEvent;
-
-            // The handler is attached before Add raises CollectionChanged, so listeners reacting
-            // to the new row already see it wired.
+
+            // Add ends in InsertItem, which attaches the relay before CollectionChanged is raised,
+            // so listeners reacting to the new row already see it wired.
             Add(dt);
         }
 
@@ -71,7 +69,6 @@
             // Unlike the other overload, which chains to the constructor with false, this one
             // passes the caller's background-colour flag through.
             StationTableData dt = new StationTableData(id, exID,exType, exName, link, staType, staNo, staName, flagBgColor, digits);
-            dt.ChangeParameterEvent += ReceiveChangeParameterEvent;
 
             Add(dt);
         }
@@ -82,7 +79,7 @@
         public void ClearData()
         {
             // ObservableCollection.Clear raises a Reset notification rather than one removal per
-            // row.
+            // row; ClearItems takes the relay off every row before that notification.
             Clear();
         }
 
@@ -98,6 +95,57 @@
             {
                 // イベント実行
                 ChangeParameterEvent(kind, obj);
+            }
+        }
+
+        // Every way into or out of the collection ends in one of these four overrides.
+        // CheckReentrancy comes first, so a refused change leaves the relays as they were.
+        protected override void InsertItem(int index, StationTableData item)
+        {
+            CheckReentrancy();
+            AttachRelay(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, StationTableData item)
+        {
+            CheckReentrancy();
+            DetachRelay(this[index]);
+            AttachRelay(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DetachRelay(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (StationTableData row in this)
+            {
+                DetachRelay(row);
+            }
+            base.ClearItems();
+        }
+
+        // One handler per position: a row held twice keeps one relay when one copy is removed.
+        private void AttachRelay(StationTableData row)
+        {
+            if (row != null)
+            {
+                row.ChangeParameterEvent += ReceiveChangeParameterEvent;
+            }
+        }
+
+        private void DetachRelay(StationTableData row)
+        {
+            if (row != null)
+            {
+                row.ChangeParameterEvent -= ReceiveChangeParameterEvent;
             }
         }
     }
